If a spice's boss key in the config has a typo, such as "defeated_bonemas", that text becomes the key the trader requires. No boss ever sets it, so the Bog Witch never offers that spice, and nothing says why. The config description already lists the valid boss keys. I want an opt-in setting that checks each spice key against that list. A key that is not on the list should leave that spice on the game's own boss, and the mistake should be reported once in the log. Custom keys must keep working when the setting is off.

Today `ApplyKeys` takes the config value for a spice, trims it, and turns null into empty. It then writes the result into `m_requiredGlobalKey` on every matching trader item. It accepts whatever string the user wrote. The description bound in `BindSpice` lists nine keys: defeated_eikthyr, defeated_gdking, defeated_bonemass, defeated_dragon, defeated_goblinking, defeated_queen, defeated_fader, defeated_frozenking_p3 and defeated_serpent. Nothing in the code ever compares the value with that list. That list only exists inside a description string.

The harm shows up as a missing spice, not as an error. Take SpiceMountains set to "defeated_bonemas". With Enabled on, `wanted` is "defeated_bonemas" and the item's required key is set to it. No boss ever sets that key, so the Mountain feast spice never appears. The plugin logs nothing beyond its load line.

I don't want to reject unknown keys all the time. Other mods can set their own global keys, and a user may want to tie a spice to one of them. Turning validation on for everyone would break that setup. So the check sits behind a new boolean under "01 General", KnownKeysOnly. Its default is false, which keeps today's behaviour for everyone. When it is on, a non-empty value that is not in the known list counts as a mistake.

Next is what a rejected spice falls back to. The code suggests two choices: the entry's own default, or the game key already recorded in `spice.Vanilla`. I take `Vanilla`. It is exactly what the spice would require with Enabled off, so a typo on one spice acts like switching the mod off for that spice alone. The bound default is the mod's own idea of progression, and the user has plainly chosen to change it. Reverting silently to another value the user didn't pick would be confusing.

Timing works out. `Vanilla` is recorded in the loop just before `wanted` is computed, and only when it is still null. By the time the check runs, `Vanilla` holds the game's key for that prefab.

The known list needs one source. I am moving the nine keys into a static string array and building an ordinal `HashSet` from it for lookups. The array is declared before the set, so static initialisation order is fine. `BindSpice` then builds its description with `string.Join(", ", ...)` over the same array. That gives exactly the text it has now, same order, same separators, same "Keys: " prefix and ". Empty: sold from the start." suffix. So the description and the check can never drift apart, and users' config files keep the same comment.

The check lives in a small static helper that `ApplyKeys` calls only on the Enabled branch. With Enabled off, `wanted` is `spice.Vanilla` exactly as now, and no validation or warning happens. With the option off, or the value empty, or the value known, the helper returns the trimmed value. An empty value therefore stays allowed, which matches "sold from the start". A value of only spaces trims to empty and is allowed too.

Comparison is ordinal, the same rule `_spices` already uses for prefab names. "Defeated_Bonemass" is therefore rejected. A global key has to match exactly for the trader, and that wrong case would most likely lock the spice as well. Reporting it is the right outcome.

The report needs care. `ApplyKeys` runs before every `GetAvailableItems` call, and it runs for every item, so a naive warning would repeat on every list build. I am adding a `Warned` field to `Spice` holding the last rejected value already logged. A warning is written only when the rejected value differs from `Warned`. An accepted value resets `Warned` to null, so a later different typo, or the same typo entered again after a fix, is reported once more.

`ApplyKeys` is static and `Logger` belongs to the instance, so `Awake` stores it in a static `ManualLogSource`. That type needs `using BepInEx.Logging`. `Awake` sets it before `PatchAll`, the same way `_spices` is filled before patching, so no patched call can find it null. The message names the prefab, the rejected value and the key being kept. That gives `Spice.Prefab` its first real use.

Two worked examples. With KnownKeysOnly on, Enabled on and SpiceMountains = "defeated_bonemas", the required key becomes the recorded game key. The description gives that as probably defeated_dragon. One warning is logged, and later list builds log nothing more. Today the same input yields "defeated_bonemas" and a spice that is never sold. With SpiceOceans = " defeated_serpent ", both today and after the change the value trims to "defeated_serpent", which is known, so it is applied unchanged and nothing is logged.

The comments need to stay true. The summary on `Spice` gains a description of `Warned`. The comment above `wanted` gains a sentence on what KnownKeysOnly does to the Enabled branch. The header comment stays accurate as it is. Outside code is unaffected: the example and tests only create the plugin with `AddComponent`, and no public name changes.

A test should pin down these cases. With the option on, an unknown key yields the recorded game key. Known, empty and blank values pass through trimmed. The warning fires once per distinct bad value. With the option off or Enabled off, results match today's.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
 
@@ -25,15 +26,28 @@
         public const string Version = "0.1.0";
 
         /// <summary>
-        /// Per-spice state: Key is the user's config entry, and Vanilla is null until ApplyKeys
-        /// first meets that prefab on a trader.
+        /// Per-spice state: Key is the user's config entry, Vanilla is null until ApplyKeys
+        /// first meets that prefab on a trader, and Warned is the last rejected key value that was
+        /// already reported, or null.
         /// </summary>
         private sealed class Spice
         {
             public string Prefab;
             public ConfigEntry<string> Key;
             public string Vanilla;
+            public string Warned;
         }
+
+        // The boss keys offered in every spice description, in that order. KnownKeysOnly checks
+        // config values against the same list, so the text and the check cannot drift apart.
+        private static readonly string[] _knownKeyList =
+        {
+            "defeated_eikthyr", "defeated_gdking", "defeated_bonemass", "defeated_dragon",
+            "defeated_goblinking", "defeated_queen", "defeated_fader", "defeated_frozenking_p3",
+            "defeated_serpent"
+        };
+        private static readonly HashSet<string> _knownKeys =
+            new HashSet<string>(_knownKeyList, System.StringComparer.Ordinal);
 
         /// <summary>
         /// Keyed by prefab GameObject name with case-sensitive ordinal matching, so a name that
@@ -42,6 +56,8 @@
         private static readonly Dictionary<string, Spice> _spices =
             new Dictionary<string, Spice>(System.StringComparer.Ordinal);
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<bool> _knownOnly;
+        private static ManualLogSource _log;
 
         private Harmony _harmony;
 
@@ -49,6 +65,9 @@
         {
             _enabled = Config.Bind("01 General", "Enabled", true,
                 "Off: every spice comes with the boss the game ties it to.");
+            _knownOnly = Config.Bind("01 General", "KnownKeysOnly", false,
+                "On: a spice key that is not one of the listed boss keys is treated as a typo, and that spice keeps the boss the game ties it to. Off: any key is used as written, including keys set by other mods.");
+            _log = Logger;
 
             BindSpice("SpiceForests", "defeated_gdking", "Meadows, Black Forest and Swamp feasts", "the Elder (defeated_gdking)");
             BindSpice("SpiceOceans", "defeated_serpent", "Ocean feast", "a sea serpent (defeated_serpent)");
@@ -71,7 +90,7 @@
             {
                 Prefab = prefab,
                 Key = Config.Bind("02 Spices", prefab, key,
-                    "Boss key after which the Bog Witch sells this spice (" + feasts + "). In the game: after " + vanilla + ". Keys: defeated_eikthyr, defeated_gdking, defeated_bonemass, defeated_dragon, defeated_goblinking, defeated_queen, defeated_fader, defeated_frozenking_p3, defeated_serpent. Empty: sold from the start.")
+                    "Boss key after which the Bog Witch sells this spice (" + feasts + "). In the game: after " + vanilla + ". Keys: " + string.Join(", ", _knownKeyList) + ". Empty: sold from the start.")
             };
         }
 
@@ -96,10 +115,31 @@
 
                 // Enabled: the config value with spaces trimmed and null turned into empty, so "
                 // defeated_serpent " becomes "defeated_serpent". Disabled: the recorded game key.
-                string wanted = _enabled.Value ? (spice.Key.Value ?? "").Trim() : spice.Vanilla;
+                // With KnownKeysOnly on, a non-empty value missing from the known key list counts
+                // as a mistake: the spice keeps the recorded game key instead.
+                string wanted = _enabled.Value ? ConfiguredKey(spice) : spice.Vanilla;
                 if (item.m_requiredGlobalKey != wanted)
                     item.m_requiredGlobalKey = wanted;
             }
+        }
+
+        // The trimmed config value, or the recorded game key when KnownKeysOnly rejects it. Warned
+        // holds the last rejected value, so one mistake is logged once and not on every list build.
+        private static string ConfiguredKey(Spice spice)
+        {
+            string key = (spice.Key.Value ?? "").Trim();
+            if (!_knownOnly.Value || key.Length == 0 || _knownKeys.Contains(key))
+            {
+                spice.Warned = null;
+                return key;
+            }
+
+            if (spice.Warned != key)
+            {
+                spice.Warned = key;
+                _log.LogWarning("Unknown boss key '" + key + "' for " + spice.Prefab + "; keeping the game's key '" + spice.Vanilla + "'.");
+            }
+            return spice.Vanilla;
         }
 
         [HarmonyPatch(typeof(Trader), "GetAvailableItems")]
